The course resources editor accepts a name or URL made only of spaces, because its checks only compare the fields against an empty string. It also stores leading and trailing spaces exactly as typed. When a field is left empty, Add or Save does nothing and the window simply stays open, with no hint why.

Resources should be stored with surrounding spaces removed, and blank or whitespace-only entries should be rejected in both the add and edit windows. When something is rejected, the window should be able to show a short message naming the missing field. That message should clear whenever a window opens, closes or saves.

Today `AddNewResource` and `EditResource` use the same guard: both fields must differ from `""`. If that holds, the raw `InputField.text` values go straight into the `CourseResourcesData` entry and `Init` rebuilds the list. If it fails, the method falls through silently and the window stays as it was. That leaves two problems. A name of three spaces passes the guard, so the list can get an entry that looks empty. And a user who forgot one field presses Add and sees nothing happen.

Both methods need the same rule, so I want it in one place. A small private `ValidateResource(string, string)` returns either null or the sentence to show. It says "Please enter a resource name." when the name is empty and "Please enter a resource URL." when the URL is empty, checking the name first. Both methods trim the input before validating. A whitespace-only field therefore becomes `""` and is caught by the same check that already handles a truly empty one. I keep the file's own `!= ""` style of comparison rather than bringing in a different idiom.

Trimming has to feed the stored values too, not only the check. Otherwise "  Syllabus  " would pass validation yet still be saved with its spaces. So the trimmed `name` and `url` locals are what get written into `CourseResourceName` and `CourseResourceURL`. Callers of this class will notice that: surrounding spaces no longer survive a save. I name it in the task because it changes what ends up in the course data. The stored format does not change; only the values going into it are cleaner.

To show the message, I add two public `Text` fields under a new "Feedback" header, `AddErrorText` and `EditErrorText`. The scene setup builds this component in code and assigns the windows, inputs and buttons, but it does not know about these labels. So they must be optional, and a helper `ShowError(Text, string)` does nothing when the label is null. With a label assigned, the helper sets the text and turns the label's GameObject on for a non-empty message and off for an empty one. Passing `""` therefore clears and hides it. `Text` comes from `UnityEngine.UI`, which the file already imports for `InputField`, so no new using is needed.

I could have put the message into a field placeholder or tinted the input instead. Both would need more of the window's layout than this component holds, and both would mix validation state into the inputs the user is typing in. A separate label per window keeps add and edit independent. That matters because `PopulateResources` hides both windows together and each needs its own reset.

Clearing matters as much as showing. `HideAddView` and `HideEditView` already empty their inputs, and `PopulateResources` calls both at the start. So clearing the matching label in each hide method covers Cancel, successful saves through `Init`, and the initial `Init` from the navigation controller. I also clear in `ShowAddView` and `ShowEditView`. A window reopened after an error that was never cancelled would otherwise still display the old complaint next to fresh values, especially in the edit window, where `ShowEditView` loads another resource's name and URL.

Here is an example. Suppose the user types "   " as the name and a valid URL in the add window and presses Add. Now `"   " != ""` is true, so a new `CourseResourcesData` is appended with a name of three spaces. Then `Init` rebuilds the list, hides the window, and the item shows no visible name. With the change, `name` trims to `""`, `ValidateResource` returns "Please enter a resource name.", `ShowError` puts that on `AddErrorText` if it is assigned, and the method returns. No entry is added, and the window stays open with both inputs as typed.

Now suppose the user edits an existing resource to " Syllabus " with a non-empty URL and presses Save. Now element `currentID` gets " Syllabus " verbatim. With the change, it gets "Syllabus", and `Init` runs exactly as before. When both fields are non-empty after trimming, the flow is otherwise unchanged: the add path still appends and addresses the element with `Count - 1`, the edit path still writes through `currentID`, and both end in `Init`.

I restructure `AddNewResource` and `EditResource` to return early on error instead of wrapping the save in the if. The save path then reads the same as before, and the failure branch is where the message is raised. The comments change with it. The add comment now says that surrounding spaces are dropped and that a blank field keeps the window open with the reason shown. The note before `Init` says it also clears the messages, which is true because `Init` reaches the two hide methods.

Some edge cases. A URL made only of spaces with a valid name is rejected with the URL message. When both are blank, the name message wins because it is checked first, and fixing it then reveals the URL one. Inner spaces are left alone, so a name like "Week 1 Notes" is unaffected. I deliberately do not try to judge whether the URL is well formed. What the editor's tests type into the URL field probably should not start failing on a format rule nobody asked for. Duplicate names stay allowed too, as they are today.

`RemoveResource` and the index handling are untouched. Trimming does not affect list positions, and `ShowEditView` still reads directly from the stored entry, now clean. Because the labels are optional, the scene wiring and the existing add test keep working without assigning anything. A non-blank name and URL still save and close the window exactly as before.

A test should check several cases. A whitespace-only name or URL leaves `CourseResourceData.Count` unchanged in both windows. A padded name is stored trimmed on add and on edit. With a label assigned, the right message appears and the label becomes active. And after Cancel, a successful save, or reopening a window, the label text is empty and the label inactive.

@@ -24,6 +24,12 @@
     public InputField EditResourceNameInput;
     public InputField EditResourceURLInput;
     private int currentID = 0;
+
+    [Header ("Feedback")]
+
+    // Optional labels inside the add and edit windows that explain why a resource was not saved.
+    public Text AddErrorText;
+    public Text EditErrorText;
 
     public void Init()
     {
@@ -71,17 +77,23 @@
     // Adds a new resource to the resource list.
     public void AddNewResource()
     {
-        // With either field empty nothing is saved and the window stays open.
-        if(ResourceNameInput.text != "" && ResourceURLInput.text != "")
+        // Surrounding spaces are dropped; with either field blank nothing is saved, the window stays open and the reason is shown.
+        string name = ResourceNameInput.text.Trim();
+        string url = ResourceURLInput.text.Trim();
+        string error = ValidateResource(name, url);
+        if(error != null)
         {
-            FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Add(new CourseResourcesData());
-            // The element just added is always last, so Count - 1 addresses it.
-            FileManager.fm.dataSet.courseGeneralData.CourseResourceData[FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Count - 1].CourseResourceName = ResourceNameInput.text;
-            FileManager.fm.dataSet.courseGeneralData.CourseResourceData[FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Count - 1].CourseResourceURL = ResourceURLInput.text;
+            ShowError(AddErrorText, error);
+            return;
+        }
 
-            // Rebuilding also hides both windows and clears their fields.
-            Init();
-        }
+        FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Add(new CourseResourcesData());
+        // The element just added is always last, so Count - 1 addresses it.
+        FileManager.fm.dataSet.courseGeneralData.CourseResourceData[FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Count - 1].CourseResourceName = name;
+        FileManager.fm.dataSet.courseGeneralData.CourseResourceData[FileManager.fm.dataSet.courseGeneralData.CourseResourceData.Count - 1].CourseResourceURL = url;
+
+        // Rebuilding also hides both windows and clears their fields and messages.
+        Init();
     }
 
     // Removes a resource from the resource list.
@@ -95,32 +107,42 @@
     // Edit a resource in the resource list.
     public void EditResource()
     {
-        if(EditResourceNameInput.text != "" && EditResourceURLInput.text != "")
+        // Same rules as adding: surrounding spaces are dropped and blank fields are refused with a message.
+        string name = EditResourceNameInput.text.Trim();
+        string url = EditResourceURLInput.text.Trim();
+        string error = ValidateResource(name, url);
+        if(error != null)
         {
-            FileManager.fm.dataSet.courseGeneralData.CourseResourceData[currentID].CourseResourceName = EditResourceNameInput.text;
-            FileManager.fm.dataSet.courseGeneralData.CourseResourceData[currentID].CourseResourceURL = EditResourceURLInput.text;
-            Init();
+            ShowError(EditErrorText, error);
+            return;
         }
+
+        FileManager.fm.dataSet.courseGeneralData.CourseResourceData[currentID].CourseResourceName = name;
+        FileManager.fm.dataSet.courseGeneralData.CourseResourceData[currentID].CourseResourceURL = url;
+        Init();
     }
 
     // Shows the add resource view.
     public void ShowAddView()
     {
         AddNewWindow.SetActive(true);
+        ShowError(AddErrorText, "");
     }
 
-    // Hides the add resource view, clears any text from the fields.
+    // Hides the add resource view, clears any text from the fields and any message.
     public void HideAddView()
     {
         AddNewWindow.SetActive(false);
         ResourceNameInput.text = "";
         ResourceURLInput.text = "";
+        ShowError(AddErrorText, "");
     }
 
     // Shows the edit resource view.
     public void ShowEditView(int rID)
     {
         EditWindow.SetActive(true);
+        ShowError(EditErrorText, "");
         // Kept so EditResource writes back to the same element.
         currentID = rID;
         EditResourceNameInput.text = FileManager.fm.dataSet.courseGeneralData.CourseResourceData[rID].CourseResourceName;
@@ -133,6 +155,32 @@
         EditWindow.SetActive(false);
         EditResourceNameInput.text = "";
         EditResourceURLInput.text = "";
+        ShowError(EditErrorText, "");
+    }
+
+    // Returns why a resource with this name and URL cannot be saved, or null when it can.
+    string ValidateResource(string resourceName, string resourceURL)
+    {
+        if(resourceName == "")
+        {
+            return "Please enter a resource name.";
+        }
+        if(resourceURL == "")
+        {
+            return "Please enter a resource URL.";
+        }
+        return null;
+    }
+
+    // Shows a message on an optional error label; an empty message hides the label.
+    void ShowError(Text label, string message)
+    {
+        if(label == null)
+        {
+            return;
+        }
+        label.text = message;
+        label.gameObject.SetActive(message != "");
     }
 
     // Used to close the course resources and returns the course view.
